When a test queues answers for modal dialogs, nothing checks that they were actually used. If the expected dialog never opens, the answer stays queued and is later applied to whatever modal form opens next. That can be an error box. The test may still pass, or fail somewhere far from the cause. Message boxes leave their text behind, but other dialogs leave no trace.

I want tests to be able to see which dialogs opened, in order. They should be able to tie an answer to the dialog it is meant for. At the end, a test should be able to assert that every answer met its dialog.

Today the helper keeps one queue of answers. `Answer` pushes actions onto it and starts a watching timer if none is running. Each tick looks for the last open modal, visible form that has not been handled yet. If the form is a message box, its text goes into `Messages`. A new timer is started, and then the next queued answer runs on the form. If the queue is empty, a message box gets its first button pressed. In every case the `finally` closes a non-box form that is still visible. Answers are matched to forms purely by order. Nothing relates an answer to the dialog the test had in mind.

That order-only matching is where the weakness lies. Suppose a test expects a confirmation before a table is dropped and queues `Yes`. If the code under test takes another path, no confirmation appears and `Yes` stays in the queue. Nothing reports it. The next modal form in the same test, or in a later step, gets `Yes` pressed. If that form has no such button, `Press` throws inside the timer tick. If it does, the wrong dialog is quietly confirmed. Either way the test cannot state the thing it actually cares about: that this dialog came up and was answered.

A second gap is that only message boxes leave a record, and only their text does. Other dialogs are answered or closed without a trace. A test therefore cannot check, for example, that a save prompt appeared before an error box.

I want three things. The first is a record of every modal form the helper handles, in the order it handled them. The second is a way to queue an answer that is meant for a form with a given caption. The third is a check a test calls at the end, which fails if any answer went unused or met the wrong form.

For the record I keep a new public list, `Dialogs`, next to `Messages`. It holds the caption (`Text`) of each handled form, message boxes included, since a message box's caption is its form text. I add to it before `Watch()` starts the next timer and before the answer runs. A form that the answer itself opens is therefore listed after the form that opened it, which is the order they appeared. `Messages` stays exactly as it is, so existing tests that read it see the same strings.

For tying answers to dialogs, I first considered filtering in the tick: skip a form whose caption does not match and wait for the right one. That does not work here. A modal form that is not answered blocks the code under test, and the `finally` closes it anyway. Instead, each queued item becomes a small private `Reply` that holds the action and an optional expected caption. The existing `Answer(params Action<Form>[])` enqueues replies with no caption, so it behaves exactly as before. A new overload, `Answer(string caption, Action<Form> answer)`, enqueues one reply with a caption. There is no ambiguity between the two. A string cannot bind to the params array of actions, and `Answer()` with no arguments, as `Open` calls it, still picks the params overload.

When a reply's caption does not match the form in front of it, I must not run the action. The action was written for another dialog, and pressing its button here is exactly the bug I am guarding against. I also do not throw from the tick, because that happens inside a modal message loop and would surface far from the test. So the tick records a line such as "Expected a form 'Delete' but 'Error' opened." in a private `wrong` list and treats the form as unanswered. A message box gets its first button and any other form is closed by the existing `finally`, the same as when the queue is empty. The mismatched reply is used up rather than kept. Otherwise one mismatch would shift every later answer onto the wrong form and bury the first error under a cascade.

The check is a public method, `Answered()`, which a test calls once its actions are done. It asserts with xUnit's `Assert.True` that `wrong` is empty, with the collected lines as the message. It then asserts that the queue is empty, with a message giving how many answers never met a form and the captions in `Dialogs`, so the failure shows what did open. `Xunit` is already imported, so nothing new is needed. I deliberately do not put this check in `Dispose`. Tests that queue spare answers today would start failing, and a failure thrown while the window is being torn down is hard to read. Tests opt in by calling it.

Here is the example with present lines. A test calls `Answer(Yes)` expecting a box captioned "Delete". The code instead shows a box captioned "Error" that has an OK button. The tick dequeues `Yes` and `Press` looks for a "Yes" button. `First` throws inside the tick, and the box is left open; no later tick finds it again, because it is already in `seen`. With the new lines, the test calls `Answer("Delete", Yes)`. The tick sees "Error" and records the mismatch, then presses the first button, OK. `Dialogs` holds "Error", and `Answered()` fails with "Expected a form 'Delete' but 'Error' opened."

A second example covers a dialog that never opens. The test queues `Answer("Delete", Yes)` and no modal form appears. `Dialogs` stays empty, and `Answered()` fails saying one answer never met a form, with an empty list of forms answered. With present lines the same test has no way to notice.

For edge cases, a message box shown without a caption has an empty `Text`. It is recorded as an empty string and only matches an answer whose expected caption is also empty. The comparison is ordinary string equality, so the expected caption must match exactly, including case. Replies without a caption never produce a mismatch, which keeps mixed queues of old and new answers working in order. `Answered()` only reads state and does not clear it. Calling it twice gives the same result, and later answers still work after it.

The comment above `Answer` also needs mending. It says only that a message box's text is kept in `Messages`. It should mention `Dialogs`, the caption overload and what happens on a mismatch. Tests that build on this should pin down a few cases: a correctly captioned answer runs and `Answered()` passes; a wrong caption is reported and its action is not run; and an answer for a dialog that never opens makes `Answered()` fail.

@@ -20,6 +20,8 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "sqlm-" + Guid.NewGuid().ToString("N"));
         public Glav Glav;
         public readonly List<string> Messages = new List<string>();
+        // The caption of every modal form answered, message boxes included, in the order they opened.
+        public readonly List<string> Dialogs = new List<string>();
 
         public Ui()
         {
@@ -109,16 +111,40 @@
         public static T Field<T>(Form form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        // Answers the next modal forms in turn. A message box's text is kept in Messages; one with
-        // no answer left gets its first button; any other form is closed after its answer. A new
-        // timer watches before each answer runs, so a form that the answer opens is answered too.
+        // Answers the next modal forms in turn. A message box's text is kept in Messages and every
+        // form's caption in Dialogs; a message box with no answer left gets its first button; any
+        // other form is closed after its answer. A new timer watches before each answer runs, so a
+        // form that the answer opens is answered too.
         public void Answer(params Action<Form>[] answers)
         {
-            foreach (var a in answers) queue.Enqueue(a);
+            foreach (var a in answers) queue.Enqueue(new Reply { Act = a });
             if (timer == null) Watch();
         }
 
-        private readonly Queue<Action<Form>> queue = new Queue<Action<Form>>();
+        // Like Answer, but the answer is meant for a form with this caption. If another form comes
+        // first, the answer is used up on it without running, the form is treated as unanswered,
+        // and Answered reports the mismatch.
+        public void Answer(string caption, Action<Form> answer)
+        {
+            queue.Enqueue(new Reply { Caption = caption, Act = answer });
+            if (timer == null) Watch();
+        }
+
+        // Checks that every queued answer met a form, and a form with the caption it expected.
+        public void Answered()
+        {
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+            Assert.True(queue.Count == 0, queue.Count + " answer(s) never met a form; forms answered: " + string.Join(", ", Dialogs));
+        }
+
+        private sealed class Reply
+        {
+            public string Caption;
+            public Action<Form> Act;
+        }
+
+        private readonly Queue<Reply> queue = new Queue<Reply>();
+        private readonly List<string> wrong = new List<string>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private Timer timer;
 
@@ -133,10 +159,17 @@
                 seen.Add(top);
                 bool box = top.GetType().Name == "MessageBoxForm";
                 if (box) Messages.Add(Field<string>(top, "msgbox_text"));
+                Dialogs.Add(top.Text);
                 Watch();
                 try
                 {
-                    if (queue.Count > 0) queue.Dequeue()(top);
+                    Reply next = queue.Count > 0 ? queue.Dequeue() : null;
+                    if (next != null && next.Caption != null && next.Caption != top.Text)
+                    {
+                        wrong.Add("Expected a form '" + next.Caption + "' but '" + top.Text + "' opened.");
+                        next = null;
+                    }
+                    if (next != null) next.Act(top);
                     else if (box) Press(top, top.Controls.OfType<Button>().First().Text);
                 }
                 finally { if (top.Visible && !box) top.Close(); }
